The manual-configuration form collects each address (IP, subnet mask, gateway, primary and secondary DNS) as four separate octet text boxes. It keeps per-box error flags, but nothing hands the finished values to whoever opens the form. The opening form, and the tests that drive this dialog, have to reach into individual private controls and stitch the dotted addresses together themselves.

The form should offer each entered address as a single dotted string, normalised. When a group has a validation error, is incomplete or holds a non-octet value, it should report that there is no usable address instead of returning partial text.

Right now the declaration part of the form holds twenty text boxes, four per address group: textBoxIP1 to textBoxIP4, textBoxSubnet1 to textBoxSubnet4, textBoxGateway1 to textBoxGateway4, textBoxDns11 to textBoxDns14 and textBoxDns21 to textBoxDns24. Next to them sit twenty matching booleans, errorIp1 through errorDns24, which the validation handlers probably set while the user types. All of these are private. So the form knows, box by box, whether something is wrong, but it has no single place that says what address the user actually entered.

FormInterfaccia creates a FormAddManual. The tests build one directly and find controls by name. Anyone who needs the result has to know the control names, read four Text properties per address and join them with dots. They also have to repeat whatever judgement the form has already made about errors. That knowledge belongs to the form, so I want the form to expose the composed values itself.

I plan five read-only string properties, one per address group, placed just before Dispose. Each one passes its own four error flags and its four text boxes to one private static helper, declared right after Dispose. I keep the helper static and give it everything as arguments. That way it cannot accidentally read the wrong group's flags, and the five properties stay small and look the same. I prefix the names with "Entered" so they cannot collide with a Location member or anything the other half of the partial class may already declare under a plainer name like Gateway.

The helper first honours the existing flags. If any of the four error booleans for the group is true, it returns null at once. I keep this on purpose and do not re-validate from scratch: the handlers already decided the box is wrong, and the property should not disagree with the error icon the user is looking at.

If no flag is set, the helper still parses each box. It uses byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. I need this second check because the flags only say that no error has been detected so far. A box the user never touched is empty, and an empty box probably never raised a flag. byte fits the octet range exactly, 0 to 255, so values such as 256 fail without any extra bound check. NumberStyles.None rejects signs, thousands separators and inner whitespace. The invariant culture keeps the result independent of the machine's regional settings. That is the reason for the one new import, System.Globalization.

When all four boxes parse, the helper formats each byte back with the invariant culture and joins the four with ".". This normalises leading zeros, which is what a caller feeding the value into the network configuration wants. When any box fails, the whole property returns null. I picked null over an empty string so a caller can tell "no usable address" apart from a real value with a single comparison. An empty string could also be mistaken for "leave this setting alone".

Here is an example. Suppose the IP boxes hold "192", "168", "001" and "10" and none of errorIp1 to errorIp4 is set. Today the form gives no way to get a combined value. With the new property the caller reads "192.168.1.10". If the same boxes hold "192", "168", "256" and "10", byte parsing fails on the third box and the property is null. If errorIp3 is true, the property is null whatever the text says. For a secondary DNS left completely blank, every box holds "", the first TryParse fails and the DNS property is null. That is the natural way to say "not given", and a caller can treat it as optional.

Nothing existing changes. No field is renamed, and Dispose keeps its body. The parameterless constructor is untouched, so `new FormAddManual()` in the opening form and in the tests behaves as before. The properties only read controls that InitializeComponent has already created, and TextBox.Text never returns null, so the Trim call is safe. I do not touch nonNumberEntered, isModificated or loc. Whether the OK handler should start using the new properties when it fills the Location is a separate decision for the code in the other half of the class, and I leave it alone here.

Tests should pin down the normalisation ("001" becomes "1"), the upper bound (255 accepted, 256 rejected) and the all-blank case giving null. They should also cover a set error flag forcing null even when the text looks valid. One more test should put a valid value in one group and garbage in another and check that only the broken group reports null. The existing tests in ManualFormTests already create the form without showing it. They can type into the boxes found by name and then read the properties, which exercises the same path the opening form would use.

@@ -3,6 +3,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Globalization;
 
     public partial class FormAddManual : Form
     {
@@ -81,6 +82,36 @@
         private bool errorDns23            = false;
         private bool errorDns24            = false;
 
+        public string EnteredIpAddress
+        {
+            get { return JoinOctets(this.errorIp1 || this.errorIp2 || this.errorIp3 || this.errorIp4,
+                                    this.textBoxIP1, this.textBoxIP2, this.textBoxIP3, this.textBoxIP4); }
+        }
+
+        public string EnteredSubnetMask
+        {
+            get { return JoinOctets(this.errorSubnet1 || this.errorSubnet2 || this.errorSubnet3 || this.errorSubnet4,
+                                    this.textBoxSubnet1, this.textBoxSubnet2, this.textBoxSubnet3, this.textBoxSubnet4); }
+        }
+
+        public string EnteredGateway
+        {
+            get { return JoinOctets(this.errorGateway1 || this.errorGateway2 || this.errorGateway3 || this.errorGateway4,
+                                    this.textBoxGateway1, this.textBoxGateway2, this.textBoxGateway3, this.textBoxGateway4); }
+        }
+
+        public string EnteredDns1
+        {
+            get { return JoinOctets(this.errorDns11 || this.errorDns12 || this.errorDns13 || this.errorDns14,
+                                    this.textBoxDns11, this.textBoxDns12, this.textBoxDns13, this.textBoxDns14); }
+        }
+
+        public string EnteredDns2
+        {
+            get { return JoinOctets(this.errorDns21 || this.errorDns22 || this.errorDns23 || this.errorDns24,
+                                    this.textBoxDns21, this.textBoxDns22, this.textBoxDns23, this.textBoxDns24); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -89,5 +120,27 @@
             }
             base.Dispose(disposing);
         }
+
+        private static string JoinOctets(bool hasError, TextBox first, TextBox second, TextBox third, TextBox fourth)
+        {
+            if (hasError)
+            {
+                return null;
+            }
+
+            TextBox[] boxes = new TextBox[] { first, second, third, fourth };
+            string[] octets = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(boxes[i].Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                octets[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", octets);
+        }
     }
 }
